The right-click menu setup in the navigation tree repeats the same button states and popup call for each kind of node, so it is hard to see which kinds allow delete or rename, and a change to how the menu opens has to be made in every copy. State that common setup once, and keep captions, enabled buttons and popup position exactly as they are for every node.

Each branch of the right-click switch does nearly the same job. It enables btnAddJob, sets barBtnDelete and barBtnRenameGroup to fixed values, and opens popGroupMenu at the mouse position. That sequence of four statements stands in five branches, and only two booleans ever differ. The Scanner and ScanSQL branches do not differ at all, since they even assign the same caption. The rule that matters, which node kinds may be deleted or renamed, is stated in a comment and then scattered among repeated assignments. Anyone who changes how the menu opens must find all five copies, and a missed one would leave a single node kind behaving differently.

I want the shared sequence in one private method, ShowGroupPopupMenu, which takes the two values that vary: whether delete is allowed and whether rename is allowed. Each branch then says only what is particular to it. I also let Scanner and ScanSQL share one branch, because their bodies are identical. The existing comment about delete and rename still holds, so it stays above the ScanGroup branch, where it now reads almost like a key to the calls below it.

The caption stays out of the method. The first branch reaches the shared statements after its caption has already been set in a conditional, while the other branches simply assign rcScanner.AddJobTitle. Passing the caption as a parameter would force that conditional to be reshaped for little gain, and setting the caption inside the method would overwrite whatever the conditional chose. Another way is to fold all the kinds into one branch and compute the flags by comparing node, but then the permissions hide in boolean expressions, and I find a plain pair of arguments per kind easier to check.

Take a right click on a ScanJob node. Today the caption becomes AddJobTitle, btnAddJob is enabled, barBtnDelete is enabled, barBtnRenameGroup is disabled, and the menu opens at Control.MousePosition. With the new code the branch sets the same caption and calls ShowGroupPopupMenu(true, false), which makes the same three assignments in the same order before the same ShowPopup call. For a Scanner node both versions end with delete and rename false. ScanGroup is the only kind that passes true for both.

The order inside the method matters: the button states have to be set before ShowPopup, as they are now, so the menu never opens with states left over from the previous click. All three Enabled values are written on every call, so nothing carries over between node kinds either. A test should pin down the caption and the three Enabled values for each kind, and should right-click a group and then a job to confirm that rename goes back to disabled. The method is private and the handler keeps its signature, so code that creates this control or calls SetStatusText on it has nothing to adapt.

@@ -153,10 +153,7 @@
 							{
 								this.btnAddJob.Caption = rcScanner.AddJobTitle;
 							}
-							this.btnAddJob.Enabled	 = true;
-							this.barBtnDelete.Enabled = false;
-							this.barBtnRenameGroup.Enabled = false;
-							this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));
+							this.ShowGroupPopupMenu(false, false);
 						break;
 						
 						// Delete and rename are both enabled only for groups; a job can be deleted
@@ -164,35 +161,19 @@
 						case NodeTypes.ScanGroup:
 						
 							this.btnAddJob.Caption = rcScanner.AddJobTitle;
-							this.btnAddJob.Enabled	 = true;
-							this.barBtnDelete.Enabled = true;
-							this.barBtnRenameGroup.Enabled = true;
-							this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));							
-						break;
-						
-						case NodeTypes.Scanner:
-							this.btnAddJob.Caption = rcScanner.AddJobTitle;
-							this.btnAddJob.Enabled	 = true;
-							this.barBtnDelete.Enabled = false;
-							this.barBtnRenameGroup.Enabled = false;
-							this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));
+							this.ShowGroupPopupMenu(true, true);
 						break;
 						
 						case NodeTypes.ScanJob:
 							
 							this.btnAddJob.Caption = rcScanner.AddJobTitle;
-							this.btnAddJob.Enabled	 = true;
-							this.barBtnDelete.Enabled = true;
-							this.barBtnRenameGroup.Enabled = false;
-							this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));
+							this.ShowGroupPopupMenu(true, false);
 						break;
 						
+						case NodeTypes.Scanner:
 						case NodeTypes.ScanSQL:
 							this.btnAddJob.Caption = rcScanner.AddJobTitle;
-							this.btnAddJob.Enabled	 = true;
-							this.barBtnDelete.Enabled = false;
-							this.barBtnRenameGroup.Enabled = false;
-							this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));
+							this.ShowGroupPopupMenu(false, false);
 						break;
 					}
 				}
@@ -213,6 +194,17 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Opens popGroupMenu at the mouse position. The caller sets the caption of btnAddJob.
+		/// </summary>
+		private void ShowGroupPopupMenu(bool aCanDelete, bool aCanRename)
+		{
+			this.btnAddJob.Enabled = true;
+			this.barBtnDelete.Enabled = aCanDelete;
+			this.barBtnRenameGroup.Enabled = aCanRename;
+			this.popGroupMenu.ShowPopup(new Point(Control.MousePosition.X, Control.MousePosition.Y));
 		}
 
 		private void trlNav_MouseDown(object sender, MouseEventArgs e)
